The calibration unit list lacks several units that sensor data sheets commonly use. Force in kN or kgf, displacement in µm, power in W and pressure in mbar or bar cannot be selected, and neither can sensitivities quoted in µV. Users must convert these by hand, which invites wrong scale factors. Please offer all seven as calibration units, with correct conversion to and from base units and the right base unit label. µV must work as a voltage on either side of the ratio, like mV and V. Existing units and already saved sensors must keep their present meaning and results.

The calibration of a sensor is a ratio of two units, held as two indexes, CalUnitNum and CalUnitDen, next to CalFactor. The same index picks a name from Units, a base unit from BaseUnits and a factor from Conversion. All three tables are declared with 28 entries and end at hp, so anything outside that range has no name to choose and no factor to convert with. An index of 28 today simply runs off the end of the arrays.

Six of the wanted units are plain table work, because their base units already exist: µm goes to m, kN and kgf to Newtons, W to W, mbar and bar to Pa. The factors are 0.000001, 1000, 9.80665, 1, 100 and 100000. For kgf I use 9.80665 rather than the 9.81 that stands for G, because the pound factor of 4.448222 N is itself based on standard gravity, and the force units should agree with each other.

The seventh, µV, is the reason this is more than a longer list. The code decides whether a unit is a voltage by position: a numerator index of 2 or more counts as physical. That only holds while every voltage unit sits at the very start of the tables, and the same comparison appears in all four calculations.

Putting µV beside mV and V would keep that comparison simple, but it would shift every later index by one or more. The indexes are part of each sensor's settings and are probably written to disk with them, so a saved G would silently turn into some other unit. The new units therefore have to follow hp, and the class summary should say so, since the next person to extend the tables faces the same temptation.

With µV at index 28, the question of whether a unit is a voltage needs one answer in one place. I want a small private check that is true for indexes below 2 and for the µV index, and all four calculations ask it instead of comparing with 2. Keeping the test as "below 2" rather than "equal to 0 or 1" means an index of -1, such as an empty selection would give, still takes the same branch as before. I considered reading the answer from the "Invalid Calibration" text in BaseUnits, but tying arithmetic to a display string is fragile.

An example shows why extending the tables alone would be harmful. Take 50 µV/N, so CalFactor is 50, the numerator is 28 and the denominator is 2. With the old comparison, 28 counts as physical, and SetUserCalibration would divide 50 by 1/0.000001 and store 0.00005. With the voltage check it takes the other branch, (1/50)·(1/0.000001), and gives 20000 N per volt, which is right: one volt is a million microvolts, at fifty per newton. A wrong number of that kind would raise no error at all, which is worse than the unit being absent.

A physical numerator is the simpler case. For 2 kgf/V the division is 2/(1/9.80665), which gives 19.6133 N per volt. GetUserCalibration multiplies that by 1/9.80665 and returns 2. For units that exist today the expressions themselves are untouched and the branch chosen is the same, so the results stay identical, including the four decimals that the dialogs print.

Working through that pair, I notice that the comment in SetUserCalibration has the direction backwards. It speaks of turning base units back into the user's units, yet 10 G/V comes out of that line as 98.1, which is the user's figure taken to base units. The neighbouring comment in GetUserCalibration illustrates the storing direction too. Since I want worked examples there that cover the new units, I state the direction correctly in both.

GetUnitsPerVolt needs its own treatment. With a physical numerator it multiplies by 1E3 when the denominator is mV. Its second test asks whether the numerator equals 1, inside a block entered only when the numerator is at least 2, so it can never succeed. What belongs in that position now is the µV denominator, with a factor of 1E6. A CalFactor of 3 in N over mV still gives 3000, and 3 in N over µV gives 3000000. A factor with a voltage numerator passes through unchanged today, and I keep that for µV as well, so that it behaves like mV and V.

The base unit label follows from the same check. For µV over N it must come from the denominator and read Newtons; under the positional test it would be taken from the numerator. The µV entry in BaseUnits is "Invalid Calibration", the same as for mV and V, so a ratio of two voltages is still reported as invalid whichever of the three is involved.

Outside this class, MaxSensorDB fills both combo boxes entry by entry from Units. Whether that loop runs to the length of the array or to a fixed 28 still has to be checked; with a fixed bound the new units would convert properly but not appear in the list. The text boxes also print with F4, so a very small factor per µV can show as 0.0000, and such a sensor is better entered per mV or V.

Tests should pin down that the three tables have equal length, and that indexes 0 and 27 are still mV and hp. They should take each new unit through SetUserCalibration and back through GetUserCalibration, once over V and once under µV, allowing for CalFactor being stored as a float. The fixed values above, 20000 for 50 µV/N and 19.6133 for 2 kgf/V, matter most, because a round trip alone would also pass with both directions taking the wrong branch.

@@ -1,27 +1,42 @@
 namespace IxmeLia
 {
 	/// <summary>
-	/// Unit names, base units and factors to base units share one index, 0 to 27.
+	/// Unit names, base units and factors to base units share one index, 0 to 34.
+	/// Sensors refer to their units by this index, so a new unit must go at the end of
+	/// all three tables and never in between.
 	/// </summary>
 	public class SensorInfo
 	{
-		public static string[] Units = new string[28]{"mV", "V", "N", "lb", "oz", "mm", "cm", "m", "in", "ft", 
+		public static string[] Units = new string[35]{"mV", "V", "N", "lb", "oz", "mm", "cm", "m", "in", "ft", 
 													  "mm/s", "cm/s", "m/s", "in/s", "ft/s", "mm/s²", "cm/s²", "m/s²", "in/s²", "ft/s²",
-													  "G", "Pa", "kPa", "psi", "°C", "°F", "kW", "hp"};
-		public static string[] BaseUnits = new string[28]{"Invalid Calibration", "Invalid Calibration", "Newtons", "Newtons", "Newtons",
+													  "G", "Pa", "kPa", "psi", "°C", "°F", "kW", "hp",
+													  "µV", "µm", "kN", "kgf", "W", "mbar", "bar"};
+		public static string[] BaseUnits = new string[35]{"Invalid Calibration", "Invalid Calibration", "Newtons", "Newtons", "Newtons",
 														  "m", "m", "m", "m", "m",
 														  "m/s", "m/s", "m/s", "m/s", "m/s",
 														  "m/s²", "m/s²", "m/s²", "m/s²", "m/s²", "m/s²",
-														  "Pa", "Pa", "Pa", "°C", "°C", "W", "W"};
+														  "Pa", "Pa", "Pa", "°C", "°C", "W", "W",
+														  "Invalid Calibration", "m", "Newtons", "Newtons", "W", "Pa", "Pa"};
 		/// <summary>
 		/// Each entry is the factor from that unit to its base unit; for example inch is 0.0254 m
 		/// and G is 9.81 m/s². Temperatures convert their steps only (1 °F step = 5/9 °C).
+		/// Voltages convert to volts. kgf is 9.80665 N, in line with the factor for lb.
 		/// </summary>
-		public static double[] Conversion = new double[28]{0.001, 1, 1, 4.448222, 0.2780139,
+		public static double[] Conversion = new double[35]{0.001, 1, 1, 4.448222, 0.2780139,
 														   0.001, 0.01, 1, 0.0254, 0.3048,
 														   0.001, 0.01, 1, 0.0254, 0.3048,
 														   0.001, 0.01, 1, 0.0254, 0.3048, 9.81,
-														   1, 1000, 6894.757, 1, 5.0/9.0, 1000, 745.6999};
+														   1, 1000, 6894.757, 1, 5.0/9.0, 1000, 745.6999,
+														   0.000001, 0.000001, 1000, 9.80665, 1, 100, 100000};
+
+		// Index of µV, the one voltage unit that is not at the start of the tables
+		private const int MicroVolt = 28;
+
+		// Tell voltage units (mV, V, µV) from physical units
+		private static bool IsVoltageUnit(int Unit)
+		{
+			return (Unit < 2 || Unit == MicroVolt);
+		}
 																		  
 		public SensorInfo()
 		{
@@ -33,17 +48,17 @@
 		{
 			double UnitsPerVolt = Sensor.CalFactor;
 
-			// Indexes 0 and 1 are voltage units, so an index of 2 or more means the factor is
-			// physical units per volt.
-			if (Sensor.CalUnitNum >= 2)
+			// With a physical numerator the factor is physical units per mV, V or µV, and is
+			// scaled to units per volt. With a voltage numerator it is returned as it is.
+			if (!IsVoltageUnit(Sensor.CalUnitNum))
 			{
 				if (Sensor.CalUnitDen == 0)
 				{
 					UnitsPerVolt *= 1E3;
 				}
-				else if (Sensor.CalUnitNum == 1)
+				else if (Sensor.CalUnitDen == MicroVolt)
 				{
-					UnitsPerVolt *= 1E3;
+					UnitsPerVolt *= 1E6;
 				}
 			}
 
@@ -55,10 +70,12 @@
 		{
 			double UserCalibration = 1.0;
 
-			if (Sensor.CalUnitNum >= 2)
+			if (!IsVoltageUnit(Sensor.CalUnitNum))
 			{
-				// Example: 100 mV/G stored with numerator mV (0) and denominator G (20) goes
-				// through the else branch: (1/100)·(9.81/0.001) = 98.1 m/s² per volt.
+				// Example: 19.6133 N per volt with numerator kgf (31) and denominator V (1)
+				// gives 19.6133·(1/9.80665) = 2 kgf/V.
+				// A voltage numerator goes through the else branch: 98.1 m/s² per volt with
+				// mV (0) over G (20) gives (1/98.1)·(9.81/0.001) = 100 mV/G.
 				UserCalibration = ((double)Sensor.CalFactor * (Conversion[Sensor.CalUnitDen] / Conversion[Sensor.CalUnitNum]));
 			}
 			else
@@ -73,10 +90,13 @@
 		{
 			double UserCalibration = 1.0;
 
-			if (Sensor.CalUnitNum >= 2)
+			if (!IsVoltageUnit(Sensor.CalUnitNum))
 			{
 				// This is the inverse of the per-volt branch in GetUserCalibration, turning a
-				// value in base units back into the user's units.
+				// value in the user's units into base units per volt.
+				// Example: 2 kgf/V gives 2/(1/9.80665) = 19.6133 N per volt.
+				// A voltage numerator goes through the else branch: 50 µV/N gives
+				// (1/50)·(1/0.000001) = 20000 N per volt.
 				UserCalibration = ((double)Sensor.CalFactor / ((double)Conversion[Sensor.CalUnitDen] / Conversion[Sensor.CalUnitNum]));
 			}
 			else
@@ -91,7 +111,7 @@
 			string BaseUnits = "Invalid Calibration";
 
 			// The base unit follows whichever side of the ratio is not a voltage.
-			if (Sensor.CalUnitNum >= 2)
+			if (!IsVoltageUnit(Sensor.CalUnitNum))
 			{
 				BaseUnits = SensorInfo.BaseUnits[Sensor.CalUnitNum];
 			}
